With AutoLayoutItems on, XStatusBar can only split its width evenly. A long message gets no more room than a short indicator, and a hidden item still takes a share and leaves a gap. Callers need to say how much of the bar each item takes, through SetLayoutWeight and GetLayoutWeight. Items share the width in proportion to their weights, the default weight is 1, and weight 0 means that the item keeps its own width. Hidden items should take no room, and showing or hiding an item should lay the bar out again. Removing an item forgets its weight. Bars with only visible, unweighted items must look as they do today.

LayoutItems takes the inner width of the bar and, when there is more than one item, computes widthper as width / Items.Count. Every item except the last gets widthper, and the last one gets whatever is left. Nothing in that calculation looks at the item itself, so a status message and a two-letter indicator come out the same size. The only alternative is to leave AutoLayoutItems off and set every width by hand.

The same division also counts items that are not shown, because Items.Count includes them. Take an inner width of 600 pixels and three items, one of them hidden. The present lines give each item 200 pixels, so the two visible ones cover 400 pixels and 200 pixels of the bar stay empty. Once items can take different amounts of room, an item that is not shown should take none, so I treat this as part of the same need.

I want a relative weight per item. A weight is a whole number, 1 by default, and an item receives its weight divided by the sum of all the weights that take part. Weight 0 is reserved for items that keep the width they already have, such as a small indicator or a progress bar; the others share what remains. That one number covers both wishes without a second setting.

I considered percentages, but they have to add up to 100 and would need adjusting whenever an item is added or hidden. I also considered a separate fixed width in pixels per item. That would duplicate the item's own Width, and the two values could drift apart. Weight 0 simply trusts the Width that is already there.

The weight has to be stored somewhere. ToolStripItem has a Tag property, but callers may already use it for their own data, so the bar should not claim it. A subclass of ToolStripStatusLabel with a weight property would leave out other item types, such as progress bars and buttons. A dictionary in the bar, keyed by item, works for every ToolStripItem. It only needs entries for weights other than the default, so a bar that never uses the feature keeps an empty one.

For callers there are two methods, GetLayoutWeight and SetLayoutWeight. The setter rejects a null item and a negative weight, since a negative share has no meaning. It then calls LayoutItems, so the new proportions apply at once while AutoLayoutItems is on, and it has no visible effect while it is off. I allow a weight to be set before the item is added, because that lets a caller prepare the item and see only one final layout.

The dictionary brings an obligation with it: a removed item must not be kept alive by its entry. OnItemRemoved is the natural place to drop the entry, before LayoutItems runs for the remaining items. The consequence is that an item which is removed and added again starts at weight 1, and the comment on the setter should say so. An item that is given a weight but never added stays referenced for as long as the bar lives, which I accept as the price of allowing early calls.

Leaving out hidden items also means reacting when they appear or disappear. I test Available rather than Visible, because Visible also depends on whether the bar itself is showing. Before the form is shown, Visible would be false for every item and nothing would be laid out. ToolStripItem raises AvailableChanged when that state changes, so OnItemAdded subscribes to it and OnItemRemoved unsubscribes. The handler only calls LayoutItems.

The calculation needs two passes. The first goes over the available items, adds up the widths of those with weight 0, sums the other weights and remembers the last item that shares. The second hands out the shares. The last sharing item takes the remainder, just as the last item does now, so rounding never leaves a stray pixel. If no item shares the width, there is nothing to set and the method returns.

The default case has to give exactly the present numbers. For 100 pixels and three visible items, the present code gives 33, 33 and 34. With three weights of 1, the total weight is 3, each share is 100 * 1 / 3, which is 33, and the remainder for the last item is 34. A single visible item is also the last sharing item, so it takes the whole inner width without needing its own branch.

Now the weighted case. With 600 pixels inside and three visible items, the present code gives 200 to each. If the first item has weight 3 and the others keep weight 1, the total is 5, and the new widths are 360, 120 and 120. If instead the last item has weight 0 and is 80 pixels wide, while the first two have weights 3 and 1, then 520 pixels remain to be shared. They become 390 and 130, and the 80 pixels are left alone.

There are two numeric traps. Weights are arbitrary integers, so I do the multiplication and the sum in long, otherwise a large weight could overflow. Also, items that keep their width can be wider together than the bar. In that case the remaining width is clamped to 0 and the sharing items collapse, instead of receiving a negative width. I apply the clamp only when some width is actually kept, so that bars without weight 0 go through the same arithmetic as today, however narrow they are.

One limit remains. If an item with weight 0 later changes its Width, no event handled here reports it, so the others adjust only at the next layout. The setter always lays the bar out, even for an unchanged weight, so a caller can set Width first and then call it. Items with AutoSize on probably still determine their own size during the strip's layout, as they do now. How kept widths behave under DPI scaling still has to be checked on a scaled form. The comments that promise an even split and name the triggers for a relayout also need to change.

Tests should pin the default split first: 100 pixels inside over three items gives 33, 33 and 34, and one item fills the bar. Next come the 360, 120 and 120 case, the 390, 130 and 80 case, and kept items wider than the bar, where the sharing items must end at 0. Hiding one of three default items at 600 pixels should give the other two 300 each, and showing it again should restore 200 for all three. Finally, a test should check that removing and re-adding an item returns its weight to 1, and that a negative weight is refused.

@@ -1,11 +1,13 @@
 /*
  * Provides a status strip with a fixed size and a renderer that cuts off status-label text with an
- * ellipsis. It can also split its width evenly among its items. Adding or removing an item and
+ * ellipsis. It can also split its width among its visible items, evenly or by the weights given
+ * with SetLayoutWeight. Adding, removing, showing or hiding an item, changing a weight and
  * resizing all run LayoutItems, which acts only while AutoLayoutItems is on. The sizing grip is
  * decided when the parent changes, from how close the bar's width is to the parent's. ScaleControl
  * keeps a running ScaleFactor and passes it to items that implement IScalable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -23,10 +25,18 @@
         /// </summary>
         public const int DefaultHeight = 22;
         /// <summary>
-        /// When true, item widths are recomputed on item add, item remove and resize; setting it
-        /// does not relayout by itself.
+        /// The layout weight of an item for which no other weight has been set.
+        /// </summary>
+        public const int DefaultLayoutWeight = 1;
+        /// <summary>
+        /// When true, item widths are recomputed on item add, item remove, item show or hide,
+        /// weight change and resize; setting it does not relayout by itself.
         /// </summary>
         private bool autoLayoutItems;
+        /// <summary>
+        /// Holds only the weights that differ from DefaultLayoutWeight.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, int> layoutWeights = new Dictionary<ToolStripItem, int>();
         private ScaleFactor scaleFactor = new ScaleFactor();
 
         public XStatusBar()
@@ -47,6 +57,47 @@
             set { this.autoLayoutItems = value; }
         }
 
+        /// <summary>
+        /// Returns the weight that decides the item's share of the bar while AutoLayoutItems is on.
+        /// </summary>
+        public int GetLayoutWeight(ToolStripItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int weight;
+            return layoutWeights.TryGetValue(item, out weight) ? weight : DefaultLayoutWeight;
+        }
+
+        /// <summary>
+        /// Sets the item's share of the bar relative to the other items. With weight 0 the item
+        /// keeps its own Width, which should be set before this call. The weight may be set before
+        /// the item is added, and it is forgotten when the item is removed.
+        /// </summary>
+        public void SetLayoutWeight(ToolStripItem item, int weight)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
+            if (weight == DefaultLayoutWeight)
+            {
+                layoutWeights.Remove(item);
+            }
+            else
+            {
+                layoutWeights[item] = weight;
+            }
+            LayoutItems();
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             UpdateSizingGripAndPadding();
@@ -60,6 +111,7 @@
                 // Each new item gets the bar's background color before base processing,
                 // overwriting any color set on it earlier.
                 e.Item.BackColor = RalsanexColors.WindowBack;
+                e.Item.AvailableChanged += Item_AvailableChanged;
             }
             base.OnItemAdded(e);
             LayoutItems();
@@ -67,6 +119,12 @@
 
         protected override void OnItemRemoved(ToolStripItemEventArgs e)
         {
+            if (e.Item != null)
+            {
+                // Dropping the weight keeps the bar from holding on to the removed item.
+                e.Item.AvailableChanged -= Item_AvailableChanged;
+                layoutWeights.Remove(e.Item);
+            }
             base.OnItemRemoved(e);
             LayoutItems();
         }
@@ -110,6 +168,17 @@
         }
 
 
+        private void Item_AvailableChanged(object sender, EventArgs e)
+        {
+            LayoutItems();
+        }
+
+        private bool SharesWidth(ToolStripItem item)
+        {
+            // Available, unlike Visible, does not depend on whether the bar itself is showing.
+            return item.Available && GetLayoutWeight(item) > 0;
+        }
+
         private void UpdateSizingGripAndPadding()
         {
             // Runs only from OnParentChanged, so a later resize of the bar or its parent does not
@@ -132,24 +201,46 @@
             if (this.autoLayoutItems && Items.Count > 0)
             {
                 int width = Width - (Padding.Left + Padding.Right);
-                if (Items.Count == 1)
-                {
-                    // A single item takes the whole inner width.
-                    Items[0].Width = width;
+                int keptWidth = 0;
+                long totalWeight = 0;
+                ToolStripItem lastShared = null;
+                foreach (ToolStripItem item in Items)
+                {
+                    if (SharesWidth(item))
+                    {
+                        totalWeight += GetLayoutWeight(item);
+                        lastShared = item;
+                    }
+                    else if (item.Available)
+                    {
+                        keptWidth += item.Width;
+                    }
+                }
+
+                if (lastShared == null)
+                {
                     return;
                 }
-
-                // Integer division; the last item takes what is left, e.g. 100 pixels over 3 items
-                // gives 33, 33 and 34.
-                int widthper = width / Items.Count;
-                int i = 0;
-                for (i = 0; i < Items.Count - 1; i++)
-                {
-                    Items[i].Width = widthper;
-                    width -= widthper;
-                }
-
-                Items[i].Width = width;
+                if (keptWidth > 0)
+                {
+                    // Items that keep their width may be wider together than the bar.
+                    width = Math.Max(0, width - keptWidth);
+                }
+
+                // Integer division; the last sharing item takes what is left, e.g. 100 pixels over
+                // 3 items of equal weight gives 33, 33 and 34.
+                int remaining = width;
+                foreach (ToolStripItem item in Items)
+                {
+                    if (SharesWidth(item))
+                    {
+                        int share = item == lastShared
+                            ? remaining
+                            : (int)((long)width * GetLayoutWeight(item) / totalWeight);
+                        item.Width = share;
+                        remaining -= share;
+                    }
+                }
             }
         }
     }
